Text in the PDF reports that is wider than the page runs off the right edge and is lost. Each queued line is drawn as one line starting at the left margin, whatever its length, so a long fault description can lose its end, including the fault's situation. Long text should continue on following lines inside equal left and right margins, breaking at spaces where possible and inside a word only when it cannot fit alone. Continuation lines must count towards the 48 lines per page, so a report may gain pages. Text that already fits must look the same.

The report draws every queued entry with exactly one Tj operator. In EndReport the content loop writes the font, the size, the escaped text and then T*, and nothing measures the text first. PDF does not wrap by itself: Tj keeps painting to the right, past the MediaBox, and whatever lies outside the page is not shown. The origin is 40 points from the left and the page is 595 points wide, so anything wider than 555 points is cut off with no sign that text is missing.

The fault list is where this hurts most. WriteListaFalhas joins the displayed code, the whole description and the situation in brackets into one string, and the situation comes last, so it is the first thing to disappear. The line feeds in a description are turned into spaces beforehand, which makes a multi-line description into one even longer line. The current comment says each fault must fit a single Tj line, but nothing there ensures that it does.

A concrete case: a normal-weight entry of 120 letters "a". Helvetica gives that letter 556 thousandths of the font size, so at 10 points the entry is 667.2 points wide. Starting at 40 it ends at 707.2, well outside the page. With a 40 point margin on both sides there are 515 points to use, or 51500 in the font's units. Ninety-two letters take 51152 and ninety-three would take 51708, so the new code gives one line of 92 letters and a second of 28.

With ordinary words the break falls on a space. Thirty repetitions of "falha" separated by single spaces measure 731.02 points and today go out as one Tj. Under the new rule the first 21 words fit, the "f" of the twenty-second passes the limit, and the break goes back to the space before it. The result is 21 words on the first line and 9 on the next, with the space at the break not carried over.

I considered a fixed limit of characters per line, which is much shorter to write. Helvetica is proportional, though: "i" is 222 units and "W" is 944, so one number is either too generous for capitals or wastes a good part of the line for lower-case text. A safe limit would also wrap entries that fit today, and I want those left alone. The standard font widths are fixed figures, so two small tables for the printable ASCII range, one for each weight, are a fair price. The bold table matters because headings such as the workshop name are wider than the same text in normal weight.

Shrinking the font or cutting the text with an ellipsis would keep one line per entry, but the first makes long descriptions hard to read and the second still loses information. Wrapping only inside WriteListaFalhas would leave the other entries exposed. The workshop name and address come from settings, and the other report class queues its own lines of code data through Linha, so any of them can be long. Handling it in EndReport covers every section without asking subclasses to do anything.

The order inside EndReport is important. Pages are formed by dividing the index by LinhasPorPagina, and that index has to count printed lines, not queued entries. If I wrapped inside the content loop, a page with 48 entries could print 49 or more lines and run down towards the bottom edge. So the entries are expanded first and the grouping works on the result. Forty-eight entries of which one wraps into two become 49 lines and therefore two pages, which is the change a caller will notice besides the wrapping itself.

Measuring happens on the raw text, before Escapar. A parenthesis is escaped with a backslash that is never painted, so measuring the escaped form would overstate the width, and cutting the escaped form could separate a backslash from the character it protects. Since Escapar is still applied to each piece in the content loop, every string stays well formed. The Length value is computed from the finished content, so the extra operators are counted without further work.

Accented letters need some care, because the messages are probably Portuguese. In these fonts an accented letter has the width of its base letter in almost every case, so I decompose characters between U+00C0 and U+00FF and look up the first one. The accented lower-case "i" in normal weight is slightly wider than the plain one, by about half a point at this size, and the right margin absorbs that. Limiting the decomposition to that range also keeps lone surrogates away from Normalize, which rejects them. Anything without an entry in the table counts as 1000 units, which at worst wraps a little early.

The remaining edge cases are small. An empty entry is a deliberate spacer and must still yield one empty line, so the splitter returns the empty string for it. An entry whose only excess is trailing spaces must not produce an extra blank line. A word wider than the whole line has no usable space and is cut just before the character that overflows, and the loop always accepts at least one character so that it moves forward. An entry that fits is returned whole, with its double spaces intact.

The margin, page width and font size are currently literals inside the PDF strings. The usable width depends on all three, so I give them names and use the same names in the Td, Tf and MediaBox text. The values remain 40, 10 and 595, so an entry that fits is written with the same operators as before. The comment about a single Tj line and the opening description of EndReport both stop being true and need rewording.

Tests should write to a MemoryStream and read the content back. I would pin the 92 and 28 split, the 21 and 9 word split, a short entry that still gives a single identical Tj, and an empty one that still gives an empty Tj. One more should queue 48 entries with a single long one and expect a page count of 2. Another should put parentheses close to a break and check that each piece is escaped correctly. A bold heading that wraps should keep /F2 on both lines.

@@ -1,5 +1,6 @@
 /*
- * Report methods queue text lines with a bold flag. EndReport splits them into pages of 48 lines,
+ * Report methods queue text lines with a bold flag. EndReport breaks the ones that are wider than
+ * the space between the margins, splits the resulting lines into pages of 48 lines,
  * builds the PDF objects, writes them with a cross-reference table and trailer, and disposes the
  * stream. Subclasses add sections through the protected helpers. Strings is read from
  * Aplicativo.Instance at construction, so an application instance must exist before a report is
@@ -23,6 +24,37 @@
     public abstract class RelatorioPdf
     {
         private const int LinhasPorPagina = 48;
+        private const int LarguraPagina = 595;
+        private const int Margem = 40;
+        private const int TamanhoFonte = 10;
+
+        // Character widths are in thousandths of the font size, so the space between the margins
+        // is kept in the same unit.
+        private const int LarguraUtil = (LarguraPagina - 2 * Margem) * 1000 / TamanhoFonte;
+        private const int LarguraMaximaCaractere = 1000;
+
+        // Helvetica widths of the characters from space to tilde, 16 per row.
+        private static readonly int[] LargurasNormal =
+        {
+            278, 278, 355, 556, 556, 889, 667, 191, 333, 333, 389, 584, 278, 333, 278, 278,
+            556, 556, 556, 556, 556, 556, 556, 556, 556, 556, 278, 278, 584, 584, 584, 556,
+            1015, 667, 667, 722, 722, 667, 611, 778, 722, 278, 500, 667, 556, 833, 722, 778,
+            667, 778, 722, 667, 611, 722, 667, 944, 667, 667, 611, 278, 278, 278, 469, 556,
+            333, 556, 556, 500, 556, 556, 278, 556, 556, 222, 222, 500, 222, 833, 556, 556,
+            556, 556, 333, 500, 278, 556, 500, 722, 500, 500, 500, 334, 260, 334, 584
+        };
+
+        // The same characters in Helvetica-Bold.
+        private static readonly int[] LargurasNegrito =
+        {
+            278, 333, 474, 556, 556, 889, 722, 238, 333, 333, 389, 584, 278, 333, 278, 278,
+            556, 556, 556, 556, 556, 556, 556, 556, 556, 556, 333, 333, 584, 584, 584, 611,
+            975, 722, 722, 722, 722, 667, 611, 778, 722, 278, 556, 722, 611, 833, 722, 778,
+            667, 778, 722, 667, 611, 722, 667, 944, 667, 667, 611, 333, 278, 333, 584, 556,
+            333, 556, 611, 556, 611, 556, 333, 611, 611, 278, 278, 556, 278, 889, 611, 611,
+            611, 611, 389, 556, 333, 611, 556, 778, 556, 556, 500, 389, 280, 389, 584
+        };
+
         private readonly Stream saida;
         private readonly List<(string Texto, bool Negrito)> linhas = new List<(string, bool)>();
 
@@ -57,15 +89,17 @@
 
         protected void WriteListaFalhas(IEnumerable<Falha> Falhas)
         {
-            // Carriage returns are removed and line feeds become spaces, because each fault must
-            // fit a single Tj line.
+            // Carriage returns are removed and line feeds become spaces, so only the page width
+            // decides where a fault is broken into lines.
             foreach (var falha in Falhas)
                 Linha(falha.CodigoExibicao + "  " + (falha.Descricao ?? "").Replace("\r", "").Replace('\n', ' ') + "  (" + Strings.GetString("falhas_situacao_" + falha.Situacao) + ")");
         }
 
         public void EndReport()
         {
-            var paginas = linhas.Select((l, i) => (l, i)).GroupBy(p => p.i / LinhasPorPagina, p => p.l).Select(g => g.ToList()).ToList();
+            // Long lines are broken before paging, so the page limit counts printed lines.
+            var impressas = linhas.SelectMany(l => Quebrar(l.Texto, l.Negrito).Select(t => (Texto: t, Negrito: l.Negrito)));
+            var paginas = impressas.Select((l, i) => (l, i)).GroupBy(p => p.i / LinhasPorPagina, p => p.l).Select(g => g.ToList()).ToList();
             // An empty report still gets one blank page, so the document always has at least one
             // page.
             if (paginas.Count == 0)
@@ -81,15 +115,15 @@
             };
             foreach (var pagina in paginas)
             {
-                var conteudo = new StringBuilder("BT 14 TL 40 800 Td\n");
+                var conteudo = new StringBuilder("BT 14 TL " + Margem + " 800 Td\n");
                 foreach (var (texto, negrito) in pagina)
-                    conteudo.Append(negrito ? "/F2" : "/F1").Append(" 10 Tf (").Append(Escapar(texto)).Append(") Tj T*\n");
+                    conteudo.Append(negrito ? "/F2" : "/F1").Append(" " + TamanhoFonte + " Tf (").Append(Escapar(texto)).Append(") Tj T*\n");
                 conteudo.Append("ET");
                 // Object numbers are 1-based positions. For the first page objetos.Count is 4, so
                 // the page is object 5 and its content is object 6, matching the Kids entries 5 +
                 // i*2.
                 var numero = objetos.Count + 1;
-                objetos.Add("<< /Type /Page /Parent 2 0 R /MediaBox [0 0 595 842] /Resources << /Font << /F1 3 0 R /F2 4 0 R >> >> /Contents " + (numero + 1) + " 0 R >>");
+                objetos.Add("<< /Type /Page /Parent 2 0 R /MediaBox [0 0 " + LarguraPagina + " 842] /Resources << /Font << /F1 3 0 R /F2 4 0 R >> >> /Contents " + (numero + 1) + " 0 R >>");
                 // Length counts Latin-1 bytes, the same encoding Escrever uses, so the declared
                 // length matches the bytes written.
                 objetos.Add("<< /Length " + Encoding.Latin1.GetByteCount(conteudo.ToString()) + " >>\nstream\n" + conteudo + "\nendstream");
@@ -124,6 +158,44 @@
             saida.Write(bytes, 0, bytes.Length);
         }
 
+        private static IEnumerable<string> Quebrar(string Texto, bool Negrito)
+        {
+            var inicio = 0;
+            var largura = 0;
+            var ultimoEspaco = -1;
+            for (var i = 0; i < Texto.Length; i++)
+            {
+                if (Texto[i] == ' ')
+                    ultimoEspaco = i;
+                largura += LarguraCaractere(Texto[i], Negrito);
+                if (largura <= LarguraUtil || i == inicio)
+                    continue;
+
+                // A word wider than the whole line has no space to break at and is cut here.
+                var fim = ultimoEspaco > inicio ? ultimoEspaco : i;
+                yield return Texto.Substring(inicio, fim - inicio);
+                inicio = fim;
+                while (inicio < Texto.Length && Texto[inicio] == ' ')
+                    inicio++;
+                i = inicio - 1;
+                largura = 0;
+                ultimoEspaco = -1;
+            }
+            // An empty text is still a line; trailing spaces that did not fit are not.
+            if (inicio < Texto.Length || Texto.Length == 0)
+                yield return Texto.Substring(inicio);
+        }
+
+        private static int LarguraCaractere(char Caractere, bool Negrito)
+        {
+            // Accented letters are measured by their base letter.
+            if (Caractere >= '\u00C0' && Caractere <= '\u00FF')
+                Caractere = Caractere.ToString().Normalize(NormalizationForm.FormD)[0];
+            if (Caractere < ' ' || Caractere > '~')
+                return LarguraMaximaCaractere;
+            return (Negrito ? LargurasNegrito : LargurasNormal)[Caractere - ' '];
+        }
+
         private static string Escapar(string Texto)
         {
             // Backslashes are doubled first, so the backslashes added before parentheses are not
